While the four corners are being marked, every left-button release adds a corner, even when it lands on a corner already placed. A double click, or a second click on the same spot, stacks two corners on top of each other. Dragging one corner onto another has the same effect. GetTransform still reports success for such a collapsed outline and hands back a mapping where two source points coincide, which is useless for the correction. Clicks on an existing corner should not create a duplicate. GetTransform should refuse corners that have collapsed together, the same way it refuses an unfinished outline.

Today OnMouseUp adds the release point whenever fewer than four corners exist, with no look at where the existing corners are. GetImageControlPoint is the natural test for "is this point on a corner", but it walks TopLeft through BottomLeft and indexes ImageControlPoints directly. It is therefore only safe once four corners exist, and its own comment says so. That explains why the marking path never uses it.

On the output side, GetTransform only checks AllowMarking. Once four corners are in the list it always returns true and builds the 16-number mapping from them, whatever their positions.

Here is a double click at (120,80) at zoom 1 with the default point size of 8. The two releases add corners 0 and 1, both at (120,80). Two more clicks at (300,80) and (300,200) complete the list. CalculateFinalSize then gives line12 = 0, line23 = 180, line34 = 120 and line41 ≈ 216.3. The reported size is 120 x 216.3, and GetTransform returns true. Yet its mapping sends the same source point (120,80) to both (0,0) and (w,0). A caller that only checks the return value, as the example program does before applying the correction, goes ahead with a degenerate mapping.

I handle this in two places. First, I make GetImageControlPoint test only the corners that actually exist by bounding the loop with the list count. That makes it safe during marking without changing it once four corners exist. The cursor and mouse-down paths still return early while AllowMarking is true, so their behaviour stays the same. OnMouseUp then adds a corner only when the release is not inside an existing corner's hit box. In the example above, the second release at (120,80) falls inside corner 0's box, which is 4 image pixels each way at zoom 1. It is ignored, and the list still holds one corner, so the user simply keeps marking. Reusing the hit box, rather than a separate distance rule, keeps "too close to add" identical to "close enough to grab", which is what the user sees on screen.

Second, dragging can still bring corners together, because MoveControlPoint moves freely. I could block the move when it lands on another corner. But that would make a corner stick while the user is simply sliding it past a neighbour, which is an awkward interaction. Instead, I check at the point where the corners are consumed. A new private helper tests all six pairs of corners and reports whether every pair is at least one image pixel apart, using squared distance against 1. GetTransform returns false, with zero sizes and an empty array, when that check fails, exactly as it does for an unfinished outline. If corner 1 is dragged to exactly (120,80) on top of corner 0, GetTransform now gives false, 0, 0 and an empty array, where today it gives true and a collapsed mapping. I choose one pixel because the hit box shrinks with zoom: at high zoom two separately placed corners can legitimately sit a couple of image pixels apart, and only true coincidence should be refused.

Collinear corners are also degenerate in principle, but they are a separate question about shape quality rather than duplicated input, so I leave them out. The paper-size path is unaffected by the size calculation. Coinciding source corners are still rejected there, though, because the check runs before CalculateFinalSize, and that is intended.

Callers that pass normal, spread-out corners see no difference. The visible changes are two. A repeated click on a placed corner no longer counts as a new corner. GetTransform can now return false even with four corners. The GetTransform summary and the comments in OnMouseUp and GetImageControlPoint need updating to say this.

Tests should pin down several cases. Up twice at the same coordinates leaves the canvas still marking, with GetTransform false. Four well-separated releases still give true with the expected sizes. Mouse-down on a corner followed by a move onto another corner, then GetTransform, yields false with an empty array. Releases just outside the hit box of an earlier corner are still accepted.

@@ -152,7 +152,9 @@
         }
     }
     /// <summary>
-    /// Returns false with zero sizes and an empty array until four corners exist. Otherwise it
+    /// Returns false with zero sizes and an empty array until four corners exist, and also when
+    /// any two corners lie less than one image pixel apart, because such a collapsed outline gives
+    /// no usable mapping. Otherwise it
     /// returns 16 numbers in groups of srcX, srcY, dstX, dstY. Corner 0 goes to (0,0), corner 3 to
     /// (0,h), corner 2 to (w,h) and corner 1 to (w,0), where w and h come from CalculateFinalSize.
     /// </summary>
@@ -162,7 +164,7 @@
         finalheight = 0;
         Transform = Array.Empty<double>();
 
-        if (AllowMarking)
+        if (AllowMarking || !HasDistinctCorners())
         {
             return false;
         }
@@ -253,8 +255,9 @@
         var click_imgPoint = PointToImage(e.Location);
 
         // Adds a corner only while fewer than four exist; releases after a drag leave the list
-        // unchanged.
-        if (ImageControlPoints.Count < 4)
+        // unchanged. A release inside the hit box of a corner already placed is ignored, so a
+        // double click or a repeated click cannot stack two corners on one spot.
+        if (ImageControlPoints.Count < 4 && GetImageControlPoint(click_imgPoint) == ControlPoint.None)
         {
             ImageControlPoints.Add(click_imgPoint);
         }
@@ -320,10 +323,10 @@
     private ControlPoint GetImageControlPoint(PointF location)
     {
         // Half the hit-box side, converted from screen pixels to image pixels. Example: size 8 at
-        // zoom 2 gives 2 image pixels, which is still 4 screen pixels each way. Callers reach this
-        // only after four corners exist, so indices 0 to 3 are valid.
+        // zoom 2 gives 2 image pixels, which is still 4 screen pixels each way. Only corners that
+        // already exist are tested, so this is also safe while fewer than four are placed.
         var ps = ImageControlPointsize / 2f / this.ZoomFactor;
-        for (var cp = ControlPoint.TopLeft; cp <= ControlPoint.BottomLeft; cp++)
+        for (var cp = ControlPoint.TopLeft; cp <= ControlPoint.BottomLeft && (int)cp < ImageControlPoints.Count; cp++)
         {
             if (location.X >= ImageControlPoints[(int)cp].X - ps &&
                 location.X <= ImageControlPoints[(int)cp].X + ps &&
@@ -706,6 +709,28 @@
     }
 
     /// <summary>
+    /// True when every pair of the four corners is at least one image pixel apart. Corners that
+    /// coincide would send one source point to two destinations. Needs four corners in the list.
+    /// </summary>
+    private bool HasDistinctCorners()
+    {
+        for (var i = 0; i < 3; i++)
+        {
+            for (var j = i + 1; j < 4; j++)
+            {
+                var dx = ImageControlPoints[j].X - ImageControlPoints[i].X;
+                var dy = ImageControlPoints[j].Y - ImageControlPoints[i].Y;
+                if (dx * dx + dy * dy < 1f)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Maps an image point to client coordinates: subtract the source origin, scale by zoom, then
     /// add the destination origin. Example: source X 100, zoom 2, destination X 10 and point X 150
     /// give 110.
